Listing an organization's roles always returns every role, built-in and custom together. A client that wants only the custom roles, or the few that mention some word, has to download them all and filter locally, and the CSV form of the list cannot be narrowed either.

Let callers of the roles list pass an optional `isBuiltIn` query parameter to get only built-in or only custom roles, and an optional `search` parameter whose words must all appear in a role's name or description, ignoring case. The two should combine. Without them the list stays as it is.

The list action takes nothing from the caller except a cancellation token. It asks the role service for every role of the organization, converts each one with ToDto and returns the lot as a single page whose NextCursor is null. The page can be large or small, but the client has no say in what goes into it, and anything put in the query string has no effect on the result.

That matters because the list mixes two kinds of role that callers treat differently. Built-in roles are fixed, while custom ones are what an organization creates, edits and deletes. A screen for managing custom roles wants only the second kind, and a role picker wants to react to typed words. The action also carries CsvList, so its result is probably offered as a CSV download too, and someone who wants a sheet of custom roles has to strip the others out by hand.

Two optional query parameters cover this. The first is isBuiltIn, a nullable bool, so that absent, true and false are three distinct requests: everything, built-in only, custom only. I use the same name as the property on the role DTO, because a client that reads the field in the response can then guess the filter. A plain bool would not do, since leaving it out would bind as false and silently hide the built-in roles from every existing caller.

The second is search, split on whitespace into words. Each word has to occur somewhere in the role's name or in its description, compared with OrdinalIgnoreCase. I split rather than match the whole phrase because people type words in any order, and because one word may sit in the name while another sits in the description. Ordinal comparison keeps the answer independent of the server's culture.

Take an organization with three roles: a built-in Administrator, a custom "Support Lead" described as "Handles escalated tickets", and a custom "Billing Viewer" with no description. A request with isBuiltIn=false and search set to "ticket lead" returns all three today, because neither value is read. With the filters, Administrator falls out on kind, Billing Viewer contains neither word, and Support Lead stays because "lead" is found in its name and "ticket" in its description. The page then holds one item.

With the same three roles and no query string, isBuiltIn is null and the word array is empty. The kind check passes for a null value, and All over an empty array is true, so every role passes and the page has the same three items in the same order; Where keeps the order the service gives. A search made only of spaces also yields no words, so it behaves like no search instead of matching nothing.

The filtering could go into the service call instead, by passing the criteria to ListRolesAsync. I prefer to keep it in the controller. The action already receives the whole list in one call, so nothing is saved by pushing the criteria down unless the service changes how it loads roles. The single-role read uses the same method and needs the complete list, and widening a service contract for a concern of one endpoint would touch every implementation of the interface.

The order of operations inside the action matters. The filter has to run before the page object is built, so that WithETag is handed the narrowed page and not the full one. I expect the tag to be computed from the object it is given, in which case a filtered page and the full page get tags of their own; that is worth confirming in the helper. NextCursor stays null, because a narrowed list is still a single page.

Some edge cases need a decision. A role without a description must not break the search, so the description is read null-conditionally and a missing one simply does not match. A filter that matches nothing returns 200 with an empty Items list, since the collection exists even when no role fits. A value such as isBuiltIn=maybe is ignored today because nothing reads it; once it is bound to a bool it becomes a binding error, which the API base class probably turns into a validation problem. I declare the 400 on the action so that clients are told about it.

There is one compatibility point for callers over HTTP. Requests without these parameters keep their result. A client that already happens to send isBuiltIn or search, and has been getting the full list regardless, will now get a narrowed one, which is what those names promise. The action method gains two parameters ahead of the token, so a unit test that invokes it directly would have to pass them; routing is untouched.

The comments need to follow. The summary of the list action says it returns every role, which is only true when no filter is given, and the file header describes how both reads work. I also want the single-role read to say plainly that it takes no filters, so that nobody later routes it through the narrowed list and turns a valid id into a 404. The class remarks should mention that the filters leave the permission requirement as it is: listing still needs ManageUsers.

Tests should pin down the three states of isBuiltIn, with the absent case returning both kinds in service order. For search, they should cover a match in different letter case, two words split between name and description, a two-word search where only one word occurs and the role is left out, a role with a null description, and a blank value returning everything. One test should combine both parameters, and one should check that no match gives an empty page and not an error. A request with an unparsable isBuiltIn deserves an integration test, because its 400 depends on model binding and not on the action's own code.

@@ -1,7 +1,8 @@
 /*
  * Exposes the roles an organization's members can hold, plus create, update and delete for custom
  * roles. Both reads fetch every role from IRoleAdministrationService; a single-role read picks its
- * role out of that list. The writes resolve the acting user, convert the API body with
+ * role out of that list, and the list read can narrow it by kind (built-in or custom) and by search
+ * words. The writes resolve the acting user, convert the API body with
  * ToServiceRequest, and pass KeyPermissions to the service. FromFailure turns every failed write
  * into a response: not found gives 404, a duplicate name gives 409, and any other failure gives a
  * validation problem with 403 or 422. Delete has its own outcome switch, including a 409 that
@@ -29,7 +30,9 @@
 /// <see cref="IRoleAdministrationService"/>.
 /// </summary>
 /// <remarks>
-/// Listing requires <c>ManageUsers</c>; the mutations are gated on <c>ManageRoles</c>.
+/// Listing requires <c>ManageUsers</c>; the mutations are gated on <c>ManageRoles</c>. The list
+/// filters only choose which roles are returned; they do not change what a caller needs in order to
+/// list them.
 /// </remarks>
 [Route("api/v1/roles")]
 public sealed class RolesController : ApiV1ControllerBase
@@ -43,20 +46,43 @@
 
     public RolesController(IRoleAdministrationService roles) => _roles = roles;
 
-    /// <summary>Every role this organization's members can be assigned — the built-in roles plus any custom roles it has defined.</summary>
+    /// <summary>
+    /// The roles this organization's members can be assigned — the built-in roles plus any custom roles
+    /// it has defined — optionally narrowed by kind and by search words.
+    /// </summary>
+    /// <remarks>
+    /// The filters combine: a role is listed only when it passes both. Without filters every role is
+    /// listed, and filters that match nothing give an empty page.
+    /// </remarks>
+    /// <param name="isBuiltIn">
+    /// True for built-in roles only, false for custom roles only; omit it to get both.
+    /// </param>
+    /// <param name="search">
+    /// Words separated by whitespace. Each one must occur in the role's name or description, in any
+    /// letter case; omit it to skip the search.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
     [HttpGet]
     [CsvList]
     [Authorize(Policy = "ManageUsers")]
     [ProducesResponseType(typeof(PagedResponse<RoleDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status304NotModified)]
-    public async Task<ActionResult<PagedResponse<RoleDto>>> List(CancellationToken ct)
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<PagedResponse<RoleDto>>> List(
+        [FromQuery] bool? isBuiltIn, [FromQuery] string? search, CancellationToken ct)
     {
         // Built-in and custom roles come back from one call and are returned as a single page, so
-        // NextCursor is always null.
+        // NextCursor is always null, filtered or not.
         var roles = await _roles.ListRolesAsync(OrganizationId, ct);
+        var words = SplitSearchWords(search);
+        // The filters run before the page is built, so WithETag is given the narrowed page. The
+        // service's order is kept.
         return WithETag(new PagedResponse<RoleDto>
         {
-            Items = roles.Select(ToDto).ToList(),
+            Items = roles
+                .Where(r => MatchesKind(r, isBuiltIn) && MatchesSearch(r, words))
+                .Select(ToDto)
+                .ToList(),
             NextCursor = null,
         });
     }
@@ -69,8 +95,8 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<RoleDto>> Get(int id, CancellationToken ct)
     {
-        // Get reuses the full list and searches it, so any id absent from this organization's list
-        // gives a 404.
+        // Get takes no filters: it looks the id up in the full list, so only an id absent from this
+        // organization's list gives a 404.
         var roles = await _roles.ListRolesAsync(OrganizationId, ct);
         var role = roles.FirstOrDefault(r => r.Id == id);
         return role is null ? NotFoundProblem(RoleNotFoundDetail) : WithETag(ToDto(role));
@@ -224,6 +250,28 @@
     };
 
     /// <summary>
+    /// Splits the search text on whitespace. Missing or blank text gives no words, which
+    /// <see cref="MatchesSearch"/> treats as no search at all.
+    /// </summary>
+    private static string[] SplitSearchWords(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// True when the role is of the requested kind, or when no kind was requested.
+    /// </summary>
+    private static bool MatchesKind(RoleSummary r, bool? isBuiltIn) =>
+        isBuiltIn is null || r.IsBuiltIn == isBuiltIn.Value;
+
+    /// <summary>
+    /// True when every word occurs in the role's name or description. The words may be spread over the
+    /// two, and a role without a description is matched on its name alone.
+    /// </summary>
+    private static bool MatchesSearch(RoleSummary r, string[] words) =>
+        words.All(word =>
+            r.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || r.Description?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+
+    /// <summary>
     /// Copies a role summary field by field into the API shape used by every role response.
     /// </summary>
     private static RoleDto ToDto(RoleSummary r) => new()
